The financial settings page can get stuck behind its busy dialog. If the page goes off screen while the first master-data sync is still running, nothing reacts when that sync finishes: the dialog stays up, and on return the page still shows the data loaded before the sync, with no second sync to correct it.

The busy dialog should come down whenever the sync completes, whether or not the page is showing. If the page was hidden at that moment, the fresh data, toolbar and any no-connection message should appear when the user comes back to it.

The page has one chance to finish its start-up. On first appearance it clears _initialLoad and awaits SyncMasterData, and the handler SyncCompletedEvent does everything that follows: it reloads the financial data, rebuilds the toolbar, redraws the rows and hides the busy dialog the constructor put up. Everything depends on that handler being attached at the moment the sync reports back.

OnDisappearing breaks that. It removes SyncCompletedEvent whenever the model's event is not null, without asking whether a sync is still running. The comment there presents this as deliberate, so that a sync finishing while the page is hidden does not run the handler on it. Avoiding work on a hidden page is reasonable, but the same handler contains the HideDialog call for the constructor's dialog, so detaching it also throws away the clean-up.

Coming back does not repair it. OnAppearing attaches the handler again because the event is null, but _initialLoad is already false, so no new sync starts. If the old one finished in the meantime, its notification has gone and the reattached handler has nothing to wait for. The data stays as it was before the sync and the dialog has no one to take it down. If the page returns before the sync finishes, the reattached handler does catch it, so the fault depends on timing.

Take a first appearance where the page is hidden mid-sync and the sync then reports "False". Under the present lines, _initialLoad is false, the event is null, and neither GetFinancialInfo nor HideDialog runs, then or on return. Under the new lines, _syncPending is true when the page disappears, so the handler stays. It sets _syncPending to false, finds _isOnScreen false, stores false in _missedSyncResult and hides the dialog. The next OnAppearing takes that value, sets the field back to null and calls ApplySyncResult(false), which reloads and redraws without any connection message.

If the report is "True" instead, the stored value is true, and on return ApplySyncResult checks HasInternet before deciding on the no-connection dialog. A user who has regained a connection by then sees no warning, which suits me, since the message describes the present state. This is also why the stored field is a nullable bool: null means nothing was missed, while false is a real result that still requires a reload.

The smallest alternative is to stop detaching in OnDisappearing and let the whole handler run on a hidden page. That would bring the dialog down, but it could also raise the no-connection message over whatever page the user has moved to. Resetting _initialLoad so that the sync runs again on return is worse: it repeats the sync and still leaves the dialog up while the page is away. Splitting the handler keeps the two concerns apart. Hiding the dialog happens at once, and showing the result waits for a page that can show it.

The decision between applying and storing has to be made on the main thread. The existing use of Device.BeginInvokeOnMainThread suggests that the completion probably arrives on another thread, and checking _isOnScreen there could race with OnAppearing or OnDisappearing. So the posted block clears _syncPending, makes the choice and hides the dialog. As a consequence the reload and the toolbar rebuild also run on the main thread, where before only the redraw, the validation call and HideDialog were posted. For ToolbarItems that is the better place anyway. The reload costs some main-thread time, but it happens while the busy dialog is still up or as the page is appearing.

Detaching still matters outside the start-up sync. OnAppearing attaches the handler on every return when the event is null, so with no sync pending OnDisappearing must go on removing it, and it does. While one is pending, the null check in OnAppearing prevents a second subscription, and SyncCompletedEvent still removes itself at the end. If the user leaves for good during the sync, the handler lives until the completion arrives, hides the dialog, stores a result that nobody reads and lets go.

Two limits remain. The reload on return replaces what the model holds, so a tax office picked while the sync was still running would be overwritten; the busy dialog probably blocks that tap, but it is worth checking on a device. And a sync that never raises its completion still leaves the dialog up, as it does today. The settings page creates this page with a parameterless constructor, and that stays as it is.

A test should pin down four orders of events. Completion while the page is showing reloads once and hides the dialog. Completion while it is hidden hides the dialog without reloading, and the next appearance reloads exactly once. A further disappearance and return does not reload again. Hiding and returning before completion handles the result once, with a single subscription. Each is worth running with both "True" and "False", because a stored false is the value most easily mistaken for nothing to do.

@@ -48,6 +48,18 @@
         /// </summary>
         private bool _initialLoad;
         /// <summary>
+        /// True from the start of the master-data sync until its completion has been handled.
+        /// </summary>
+        private bool _syncPending;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; used on the main thread only.
+        /// </summary>
+        private bool _isOnScreen;
+        /// <summary>
+        /// Flag from a sync that finished while the page was hidden; null when none was missed.
+        /// </summary>
+        private bool? _missedSyncResult;
+        /// <summary>
         /// Binding context for every row. Its FinancialSetting object is what the bindings, the
         /// validation methods and Save all act on.
         /// </summary>
@@ -675,22 +687,32 @@
             {
                 _viewModel.SyncCompletedModelEvent += SyncCompletedEvent;
             }
+            _isOnScreen = true;
             if (_initialLoad)
             {
                 // The flag is cleared before the await, so an OnAppearing that runs while the sync
                 // is still pending does not start a second sync.
                 _initialLoad = false;
+                _syncPending = true;
                 await _viewModel.SyncMasterData();
             }
+            else if (_missedSyncResult.HasValue)
+            {
+                // The sync finished while the page was hidden, so its result is shown now.
+                var syncResult = _missedSyncResult.Value;
+                _missedSyncResult = null;
+                ApplySyncResult(syncResult);
+            }
             IsFormValid();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Detaching here means a sync that finishes while the page is hidden does not run
-            // SyncCompletedEvent on it.
-            if (_viewModel.SyncCompletedModelEvent != null)
+            _isOnScreen = false;
+            // A pending sync keeps its handler, because that handler is what hides the busy
+            // dialog. With no sync pending the handler is detached.
+            if (!_syncPending && _viewModel.SyncCompletedModelEvent != null)
             {
                 _viewModel.SyncCompletedModelEvent -= SyncCompletedEvent;
             }
@@ -794,13 +816,13 @@
         #region Private Event Methods
 
         /// <summary>
-        /// Sender's text is parsed as a bool flag, and bool.Parse throws for anything but "True" or
-        /// "False" in any case. When the flag is true and there is no connection, the no-connection
-        /// dialog appears; the data is reloaded either way.
-        /// </summary>
-        private void SyncCompletedEvent(object sender, EventArgs eventArgs)
-        {
-            if (bool.Parse(sender.ToString()))
+        /// Shows a finished sync on the page; call it on the main thread. When the flag is true and
+        /// there is no connection, the no-connection dialog appears; the data is reloaded either
+        /// way.
+        /// </summary>
+        private void ApplySyncResult(bool syncResult)
+        {
+            if (syncResult)
             {
                 if (!HasInternet)
                 {
@@ -822,12 +844,30 @@
                 ToolbarItems.Clear();
                 AddToolBarItems(false);
             }
-            // Redrawing, validating and hiding the constructor's busy dialog are posted to the
-            // main thread because they change the UI.
-            Device.BeginInvokeOnMainThread(() => 
-            {
-                InitalizeView();
-                IsFormValid();
+            InitalizeView();
+            IsFormValid();
+        }
+
+        /// <summary>
+        /// Sender's text is parsed as a bool flag, and bool.Parse throws for anything but "True" or
+        /// "False" in any case. The constructor's busy dialog is hidden even when the page is off
+        /// screen; the result is then kept for the next OnAppearing.
+        /// </summary>
+        private void SyncCompletedEvent(object sender, EventArgs eventArgs)
+        {
+            var syncResult = bool.Parse(sender.ToString());
+            // Posted to the main thread because it changes the UI and reads _isOnScreen.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _syncPending = false;
+                if (_isOnScreen)
+                {
+                    ApplySyncResult(syncResult);
+                }
+                else
+                {
+                    _missedSyncResult = syncResult;
+                }
                 _deviceDetails.HideDialog();
             });
             // Removing the handler after its first run means each subscription handles exactly one
